The mail part of the custom SQL export options can hold a sender address, To recipients and Bcc recipients, but nothing else about who a message is from or for. A user cannot record visible copy recipients, a readable sender name, or a separate address for answers when the sending mailbox is unattended. Let the options hold all three, saved, announced on change and copied between steps like the existing mail settings. Each is optional, and settings saved without them must load and behave as before. Making the mail sender and console use them is separate work.

The mail settings in this class cover a server, one sender address, To, Bcc, subject and body. The fields sit side by side, and the gap shows: there is a hidden copy recipient but no visible one. Anyone who wants a manager copied openly has to put that person in To, which misstates who the report is meant for, or in Bcc, which hides the copy from everyone else.

The sender side is just as thin. `_fromEmailAddress` is the only thing known about the sender, so a scheduled export can only present itself by its raw address. There is also nowhere to say that answers belong somewhere other than that mailbox, which matters because exports like these are probably often sent from an account nobody reads. All three gaps concern the addressing of the same message, so I treat them as one addition: `CcEmailAddress`, `FromDisplayName` and `ReplyToEmailAddress`.

A user could try to squeeze these into the existing strings, for example by typing a name and an address together into `FromEmailAddress`. I don't want to lean on that. It depends on how the sending code parses the string, and a form or console option could not offer the parts separately. Distinct properties keep each value plain text with one meaning, which is how the rest of the class works.

Each new property has to do what the class comment promises: store the value, then call `RaisePropertyChanged` with its own name. It also needs `[DataMember]`, because the class opts in to serialization member by member, and an unmarked property would work on screen and then vanish on save. The third obligation is `Assign`, which lists every property by hand. A missing line there fails quietly: `StepSettings` copies its options through `Assign`, so a duplicated step would lose its Cc recipients with no error at all.

For null handling I follow the nearest neighbour in each case. `BccEmailAddress` reads both null and empty as `String.Empty`, and its comment says this is the rule `ToEmailAddress` uses. Cc is a recipient field of the same sort, so it gets the same getter, and code that handles the other two can treat it identically. The reply address also gets this rule, so one emptiness test tells a caller whether a separate address was given.

`FromDisplayName` is different. It is descriptive text, not an address, so it simply returns what was stored, null included. The .NET `MailAddress` constructor accepts a null display name, so a sender can pass the value straight through. Turning null into an empty string would gain nothing here.

The tempting extra is to let `ReplyToEmailAddress` fall back to `FromEmailAddress` when it is blank, and I decide against it. `Assign` reads through the source's getter and writes through the target's setter, so a fallback would be stored in the copy as if the user had chosen it. Take a source whose `FromEmailAddress` is "reports" and whose reply address was never set. With a fallback, the copy stores "reports" as its reply address, and changing the copy's sender to "finance" later leaves answers going to "reports". Without one, source and copy both report an empty string, and the sender change carries no stale value along. I put the reason in a comment on the getter, since someone may well want to add that convenience later.

Here is a concrete copy. The source has `FromEmailAddress` "reports", To never set and Bcc "audit". Today `Assign` gives the target "reports", an empty string and "audit", and there is no place for a visible copy recipient. If the source also has Cc "managers" and display name "Nightly export", the target now receives both of those as well, while the first three values come out exactly as before. If the source leaves all three new settings alone, the target reports null for the name and empty strings for Cc and the reply address, the same as the source reports.

Saved settings need some thought. A file written earlier has none of the new members, so on loading their setters are probably never called and the fields stay null, which reads as not configured. Newly saved settings will carry three more members even when nobody fills them in. I accept that, because it is how a plain `[DataMember]` behaves for the other optional strings, and no existing member changes its name or meaning. A strict reader that rejects unknown members would object, but that is unlikely here and worth a quick check.

Some comments need attention too. The class comment says one property applies its null default in the getter. That is already too narrow given how To and Bcc read, and two more getters of that kind make it plainly wrong, so it should speak of others in the getter. In `Assign`, the remark that Bcc converts "as the line above" has to cover Cc, Bcc and the reply address together.

Storing these values does not make anything send them. The code that builds the message still has to read Cc, the name and the reply address, and the console command needs its own arguments before they can be set from there. The Power BI export tests for a blank `ToEmailAddress` when mail is on, so a Cc value alone does not count as a recipient there, and I leave that rule as it is. Whether several Cc addresses can share one string depends on how the sender splits To, so that should be settled when Cc is wired in.

A test should pin down four things. A fresh instance reports null for `FromDisplayName` and an empty string for the other two. Setting each property raises exactly its own name. `Assign` carries all three across, and a source with only a sender address leaves the copy's reply address empty. Finally, a round trip through the serializer keeps the values, and input without the new members loads with them unset.

@@ -3,7 +3,7 @@
  * encoding, code page, decimal, boolean and date formats, header row, XML element), where the
  * output file goes, FTP transfer details and email delivery details. Every property setter stores
  * its value and then calls RaisePropertyChanged with the property's own name, so listeners hear of
- * each set. Several properties swap in a default for null, some in the setter and one in the
+ * each set. Several properties swap in a default for null, some in the setter and others in the
  * getter, so a fresh instance and a copied one can report different values. Assign copies settings
  * from another instance through these same setters.
  */
@@ -97,8 +97,23 @@
         private bool _deleteSource;
         private string _smtpServer;
         private string _fromEmailAddress;
+        /// <summary>
+        /// Name to show beside the From address. Null means none was given, and the getter reports
+        /// that null as is.
+        /// </summary>
+        private string _fromDisplayName;
         private string _toEmailAddress;
+        /// <summary>
+        /// Copy recipients that everyone on the message can see. May hold null, which the
+        /// CcEmailAddress getter reports as an empty string.
+        /// </summary>
+        private string _ccEmailAddress;
         private string _bccEmailAddress;
+        /// <summary>
+        /// Where answers should go when that is not the From address. May hold null, which the
+        /// ReplyToEmailAddress getter reports as an empty string.
+        /// </summary>
+        private string _replyToEmailAddress;
         private string _subject;
         private string _body;
         private string _smtpUser;
@@ -402,6 +417,18 @@
         }
 
         [DataMember]
+        public string FromDisplayName
+        {
+            get => _fromDisplayName;
+            set
+            {
+                // Null is stored unchanged, meaning the From address is shown without a name.
+                _fromDisplayName = value;
+                RaisePropertyChanged("FromDisplayName");
+            }
+        }
+
+        [DataMember]
         public string ToEmailAddress
         {
             // Both null and empty come back as String.Empty; the setter itself still stores null
@@ -415,6 +442,18 @@
         }
 
         [DataMember]
+        public string CcEmailAddress
+        {
+            // Same null-to-empty rule as ToEmailAddress.
+            get => String.IsNullOrEmpty(_ccEmailAddress) ? String.Empty : _ccEmailAddress;
+            set
+            {
+                _ccEmailAddress = value;
+                RaisePropertyChanged("CcEmailAddress");
+            }
+        }
+
+        [DataMember]
         public string BccEmailAddress
         {
             // Same null-to-empty rule as ToEmailAddress.
@@ -423,6 +462,19 @@
             {
                 _bccEmailAddress = value;
                 RaisePropertyChanged("BccEmailAddress");
+            }
+        }
+
+        [DataMember]
+        public string ReplyToEmailAddress
+        {
+            // Empty means no separate reply address was given. FromEmailAddress is not substituted
+            // here, because Assign would then store it in the copy as if it had been chosen.
+            get => String.IsNullOrEmpty(_replyToEmailAddress) ? String.Empty : _replyToEmailAddress;
+            set
+            {
+                _replyToEmailAddress = value;
+                RaisePropertyChanged("ReplyToEmailAddress");
             }
         }
 
@@ -519,11 +571,15 @@
             this.DeleteSource = exportCustomSqlOptions.DeleteSource;
             this.FtpType = exportCustomSqlOptions.FtpType;
             this.FromEmailAddress = exportCustomSqlOptions.FromEmailAddress;
+            // Copied as is, so a name that was never given stays null in the copy.
+            this.FromDisplayName = exportCustomSqlOptions.FromDisplayName;
             // The source getter returns String.Empty for null, so the copy stores an empty string
             // where the source held null.
             this.ToEmailAddress = exportCustomSqlOptions.ToEmailAddress;
-            // Same null-to-empty conversion as the line above.
+            // Same null-to-empty conversion as ToEmailAddress for the next three.
+            this.CcEmailAddress = exportCustomSqlOptions.CcEmailAddress;
             this.BccEmailAddress = exportCustomSqlOptions.BccEmailAddress;
+            this.ReplyToEmailAddress = exportCustomSqlOptions.ReplyToEmailAddress;
             this.Subject = exportCustomSqlOptions.Subject;
             this.Body = exportCustomSqlOptions.Body;
             this.SmtpServer = exportCustomSqlOptions.SmtpServer;
